The answers to the lucky draw, the YueDu draw, its remaining-count query and its two history queries are read and then thrown away, so no screen can show a result, a count or a past record. Keep the latest answer of each for the local role, make them readable from the play zone, and let screens know when one arrives. Answers for another role must not be mixed in, and data must not carry over to a different role. A remaining count from before a YueDu draw must not pass as current afterwards. Result codes stay as sent.

The draw handlers all end the same way today. The lucky draw handler converts Result, roleID, isFree and todayCount into locals and returns. The YueDu query does so with leftCount, the YueDu draw with cur_multiple_index and todayCount, and both history handlers build a list called queryData that goes out of scope on the next line. The work of decoding is done, but nothing outlives the method, so a draw screen has nothing to read.

Take a lucky draw answer with the fields 1, 1001, 0 and 4 while the local role is 1001. Under the present lines it becomes four integers that disappear at the closing brace. With the new lines the same answer leaves LuckyResult at 1, LuckyFree at 0 and LuckyTodayCount at 4 on a state object, and whoever subscribes is told that a LuckyDraw reply has come in.

The first choice is where to keep this. I could push each value straight into a window from its handler, but then every handler has to know which window is open, and an answer that arrives while the window is closed is lost again. Holding the data on PlayZone and letting screens read it avoids both. UI code already reaches the zone through PlayZone.GetInstance(), so a public ChouJiang property there is easy to get at.

A property alone forces a screen to poll, because the answer comes some time after the request. So I pair it with one event, ChouJiangReplied, whose argument says which of the five answers arrived. One event with an enum is lighter than five events, and a window that cares only about the lucky draw can ignore the rest. The state is always written before the event fires, so a subscriber that reads ChouJiang in its callback sees the new values.

Role identity needs care. Three of the five answers carry a role ID that is parsed and then never compared with anything. I store such an answer only when it equals Global.Data.roleData.RoleID. If the local role is 1001 and the lucky draw fields are 1, 1002, 0 and 4, the state stays exactly as it was and no event is raised, so a stray answer cannot show up as the player's own.

The other half of that is switching characters. Whether the zone object survives a switch still has to be checked, and I prefer not to depend on it. The state therefore remembers the role it was made for, and the ChouJiang getter replaces it with an empty one when the local role ID differs. If role 1001 has a count of 4 and the player comes back as 1002, reading the property gives a null count and not the other character's 4.

The history answers are decoded purely as lists, and these handlers have no role ID to compare. I attribute them to whichever role is local when they arrive. A history requested just before a switch and delivered just after it would land on the wrong role, but nothing in the handler can detect that, and the next query replaces it. I accept that limit and do not invent a rule for it.

The remaining count is the least obvious part. It comes only from the query, while the draw answer brings the multiple index and today's count. If I simply stored everything, a query answer of 1, 1001 and 3 followed by a draw answer of 1, 1001, 2 and 5 would leave a remaining count of 3 next to a today count of 5. The 3 was true before the draw and is probably wrong after it.

I could subtract one, but the multiple index suggests that a draw may not always cost a single attempt, and a guessed number is worse than none. So recording a draw sets YueDuLeftCount back to null, and the screen has to query again to show a figure. In the example the state ends with a left count of null, an index of 2 and a today count of 5. A refused draw clears the count too, which costs one extra query at most.

That also explains the nullable integers. Zero is a perfectly good count and a possible result code, so it cannot also stand for "not known yet", and a sentinel such as minus one might collide with a code the server really sends. With int? the empty state is unambiguous, and a screen can show a dash or a waiting mark until a real value is there.

I keep the result codes raw. These handlers never interpret Result, and which values mean success still has to be checked against the server, perhaps separately for each command. Dropping an answer because its code looks like a failure could hide exactly the message a window needs to show. Storing the code beside the counts lets the reader decide, and the counts are simply those that came with that code.

For the histories, BytesToObject can probably return null, either on a decode failure or for an empty payload. I start both lists empty, keep the previous list when null arrives, and still raise the event, since a reply did come and a waiting screen should stop waiting. Readers never have to handle a null list. Each new list replaces the old one whole, so a screen that is walking an earlier list is not disturbed by the next answer.

The setters are private and the values change through a few internal methods on ChouJiangState, so the rule about the remaining count sits in one place and not in a handler. Subscribers run directly in the handler, which means an exception in a window travels up through it, and a window that closes has to unsubscribe. Nothing existing reads these values from the zone, so current callers see no difference. The summary at the top lists what handlers write into shared state, so it has to mention the draw results as well.

Tests should pin down the rules rather than the plumbing. A lucky draw answer for the local role is stored and announced once; one for another role does neither. A query followed by a draw leaves the left count null, and a second query fills it again. Changing the local role ID empties every value and both lists. A null history keeps the earlier list and still raises the event, and the general and personal histories never overwrite each other.

@@ -5,7 +5,8 @@
  * Field-based handlers first check the field count with AssertNetworkException and return early on
  * a mismatch. Byte-based handlers deserialize the whole payload with DataHelperEx.BytesToObject.
  * Only some handlers write results into shared client state: goods found through GoodsManager by
- * database ID, Global.Data role and property fields, other roles' data, and scene sprites.
+ * database ID, Global.Data role and property fields, other roles' data, scene sprites, and the
+ * draw results kept in ChouJiang for the UI to read.
  */
 using Server.Data;
 using System;
@@ -128,6 +129,115 @@
         Server.Data.JiQingHuiKuiData data = DataHelperEx.BytesToObject<Server.Data.JiQingHuiKuiData>(e.bytesData, 0, e.bytesData.Length);
     }
 
+    /// <summary>
+    /// 抽奖应答的种类，通知界面时用来说明是哪一块数据到了
+    /// </summary>
+    public enum ChouJiangReply
+    {
+        LuckyDraw,
+        YueDuInfo,
+        YueDuDraw,
+        YueDuHistory,
+        YueDuSelfHistory
+    }
+
+    /// <summary>
+    /// 一个角色的抽奖数据，保存服务器最近一次应答的内容。数值为null表示目前未知
+    /// </summary>
+    public class ChouJiangState
+    {
+        public readonly int RoleID;
+
+        // Result codes are kept exactly as the server sent them; the reader interprets them.
+        public int? LuckyResult { get; private set; }
+        public int? LuckyFree { get; private set; }
+        public int? LuckyTodayCount { get; private set; }
+
+        public int? YueDuInfoResult { get; private set; }
+        public int? YueDuLeftCount { get; private set; }
+
+        public int? YueDuDrawResult { get; private set; }
+        public int? YueDuMultipleIndex { get; private set; }
+        public int? YueDuTodayCount { get; private set; }
+
+        // Both lists start empty and are never null.
+        public List<Server.Data.YueDuChouJiangData> YueDuHistory { get; private set; }
+        public List<Server.Data.YueDuChouJiangData> YueDuSelfHistory { get; private set; }
+
+        public ChouJiangState(int roleID)
+        {
+            RoleID = roleID;
+            YueDuHistory = new List<Server.Data.YueDuChouJiangData>();
+            YueDuSelfHistory = new List<Server.Data.YueDuChouJiangData>();
+        }
+
+        internal void SetLuckyDraw(int result, int free, int todayCount)
+        {
+            LuckyResult = result;
+            LuckyFree = free;
+            LuckyTodayCount = todayCount;
+        }
+
+        internal void SetYueDuInfo(int result, int leftCount)
+        {
+            YueDuInfoResult = result;
+            YueDuLeftCount = leftCount;
+        }
+
+        internal void SetYueDuDraw(int result, int multipleIndex, int todayCount)
+        {
+            YueDuDrawResult = result;
+            YueDuMultipleIndex = multipleIndex;
+            YueDuTodayCount = todayCount;
+            // The draw answer carries no remaining count, so the one from the last query is out
+            // of date and stays unknown until the next query.
+            YueDuLeftCount = null;
+        }
+
+        // A null list keeps the previous history.
+        internal void SetYueDuHistory(List<Server.Data.YueDuChouJiangData> history)
+        {
+            YueDuHistory = history ?? YueDuHistory;
+        }
+
+        internal void SetYueDuSelfHistory(List<Server.Data.YueDuChouJiangData> history)
+        {
+            YueDuSelfHistory = history ?? YueDuSelfHistory;
+        }
+    }
+
+    private ChouJiangState mChouJiang = null;
+
+    /// <summary>
+    /// 抽奖应答到达并保存之后触发，界面关闭时需要取消订阅
+    /// </summary>
+    public event Action<ChouJiangReply> ChouJiangReplied;
+
+    /// <summary>
+    /// 当前角色的抽奖数据，切换角色后重新从空数据开始
+    /// </summary>
+    public ChouJiangState ChouJiang
+    {
+        get
+        {
+            int roleID = Global.Data.roleData.RoleID;
+            if (mChouJiang == null || mChouJiang.RoleID != roleID)
+            {
+                mChouJiang = new ChouJiangState(roleID);
+            }
+            return mChouJiang;
+        }
+    }
+
+    private void NotifyChouJiang(ChouJiangReply reply)
+    {
+        Action<ChouJiangReply> handler = ChouJiangReplied;
+        if (handler != null)
+        {
+            handler(reply);
+        }
+    }
+
     //XINGYUNCHOU,执行幸运抽奖
     private void XINGYUNCHOUJIANGRespond(GameEngine.Network.MUSocketConnectEventArgs e)
     {
@@ -141,6 +251,11 @@
         int roleID = Convert.ToInt32(e.fields[1]);
         int isFree = Convert.ToInt32(e.fields[2]);
         int todayCount = Convert.ToInt32(e.fields[3]);
+        if (roleID == Global.Data.roleData.RoleID)
+        {
+            ChouJiang.SetLuckyDraw(Result, isFree, todayCount);
+            NotifyChouJiang(ChouJiangReply.LuckyDraw);
+        }
     }
 
     //UPDATE_WEIGHTS,更新玩家权重
@@ -192,6 +307,11 @@
         int Result = Convert.ToInt32(e.fields[0]);
         int roleID = Convert.ToInt32(e.fields[1]);
         int leftCount = Convert.ToInt32(e.fields[2]);
+        if (roleID == Global.Data.roleData.RoleID)
+        {
+            ChouJiang.SetYueDuInfo(Result, leftCount);
+            NotifyChouJiang(ChouJiangReply.YueDuInfo);
+        }
     }
 
     //EXECUTE_YUEDU_CHOUJIANG,执行阅读抽奖
@@ -207,6 +327,11 @@
         int roleID = Convert.ToInt32(e.fields[1]);
         int cur_multiple_index = Convert.ToInt32(e.fields[2]);
         int todayCount = Convert.ToInt32(e.fields[3]);
+        if (roleID == Global.Data.roleData.RoleID)
+        {
+            ChouJiang.SetYueDuDraw(Result, cur_multiple_index, todayCount);
+            NotifyChouJiang(ChouJiangReply.YueDuDraw);
+        }
     }
 
     //QUERY_YUEDU_CHOUJIANG_HISTORY,查询阅读抽奖历史
@@ -214,6 +339,8 @@
     {
         // The payload is deserialized as a list of YueDuChouJiangData records.
         List<Server.Data.YueDuChouJiangData> queryData = DataHelperEx.BytesToObject<List<Server.Data.YueDuChouJiangData>>(e.bytesData, 0, e.bytesData.Length);
+        ChouJiang.SetYueDuHistory(queryData);
+        NotifyChouJiang(ChouJiangReply.YueDuHistory);
     }
 
     //QUERY_SELF_YUEDU_CHOUJIANG_HISTORY,查询阅读抽奖历史
@@ -222,6 +349,8 @@
         // This reads the same list type as the general history handler, again from the whole
         // payload.
         List<Server.Data.YueDuChouJiangData> queryData = DataHelperEx.BytesToObject<List<Server.Data.YueDuChouJiangData>>(e.bytesData, 0, e.bytesData.Length);
+        ChouJiang.SetYueDuSelfHistory(queryData);
+        NotifyChouJiang(ChouJiangReply.YueDuSelfHistory);
     }
 
     /// <summary>
